The label wraps its text and sets its height only at the moment the text is assigned. If the control's width or font changes afterwards, the old line breaks and the old height stay, so a widened label keeps needless breaks and a narrowed one can cut its text off. Please offer an opt-in setting on the label that wraps the assigned text again and adjusts the height whenever the width or font changes. It must be off by default so existing labels behave as before. Listeners for text changes should be told when such a re-wrap alters the text.

Today all of the layout work hangs on OnTextChanged. When bChanging is false, it creates a small bitmap to get a Graphics, passes Text, Font and Width to MeasureStringExtended, and sets Height from the returned size. The wrap is therefore correct for the width and font that apply at the moment of assignment. Nothing here reacts when either of them changes later, so the height goes stale together with the line breaks.

Calling the same code again on resize is not enough, because MeasureStringExtended assigns its result back with Text = processedText.ToString(). After the first wrap, Text already contains the inserted line feeds, and the string the caller assigned is gone. Wrapping that result again could add breaks for a narrower width, but it could not take out the ones that a wider label no longer needs. The label has to remember the text as it was assigned, so I keep it in unwrappedText, which is stored before each wrap that follows a real assignment.

The bChanging flag already separates a real assignment from the inner one, so it is the natural place to protect the stored string. While MeasureStringExtended writes the wrapped text, OnTextChanged skips its whole body, and unwrappedText is not overwritten. Stripping line feeds out of Text instead would be simpler to store, but it would also destroy breaks that the caller put there on purpose. Keeping the source string preserves those.

The behaviour is controlled by a new AutoRewrap property that defaults to false. A form may rely on the height staying put after a resize, and rewriting Text on a width change is something a caller can notice, so it should be asked for. DefaultValue(false) keeps the forms designer from writing the property out when it is off, and that attribute needs System.ComponentModel. ManualMoveControl, for one, creates a System.Windows.Forms.Label, which is the base class and is not affected.

Take the text "Feed rate too high", and assume that it measures 180 pixels on one line and that each line is 13 pixels high. At Width 100 it wraps, say, into two lines, and Height becomes 26. If Width then becomes 300, the present code does nothing: Text still holds the break and Height is still 26. With AutoRewrap on, OnSizeChanged sees 300 against a wrappedWidth of 100 and wraps the stored string again. The text now fits, so Text returns to "Feed rate too high" and Height becomes 13.

The opposite direction matters just as much. If the same text is assigned at Width 300, it stays on one line with a Height of 13. Narrowing the label to 100 today leaves that height in place, so any text that flows onto a second line has no room. With the option on, the narrower width triggers a wrap to two lines and Height grows to 26. With the option off, both cases end exactly as they do now, because RewrapText returns before it touches Text or Height.

Setting Height raises OnSizeChanged again, so a resize handler that always wrapped would re-enter itself. WrapToWidth records wrappedWidth before it measures, and OnSizeChanged only calls RewrapText when Width differs from that value. The nested call caused by the height change therefore stops at once. This comparison also avoids measuring again when only the height of the label is changed from outside. A font change does not depend on the width, so OnFontChanged always asks for a re-wrap.

Two situations should not re-wrap even with the option on. A label with AutoSize set takes its width from its text, so wrapping to that width and then resizing to the wrapped text could chase itself; RewrapText leaves such labels alone. An empty unwrappedText is skipped too, because measuring an empty string gives a height of zero, and a label that has not received any text yet should not collapse when it is resized. Switching the property on calls RewrapText directly, since the width or font may already have changed after the text was assigned.

The TextChanged event needs some care. The inner assignment is suppressed by bChanging, so without further work a re-wrap would change Text silently, and the base class would not get its usual notification. RewrapText compares Text before and after and calls base.OnTextChanged only if they differ. Going from Width 300 to 310 in the example leaves the text on one line, so no event is raised. A normal assignment still raises the event once, after the height is set.

A test should assign a long text at a narrow width, widen the label, and check that Text equals the assigned string again and that Height shrinks. It should also narrow the label, change Font, and switch AutoRewrap on only after a resize. With the property left at false, the same steps should leave both Text and Height alone. A break supplied by the caller should survive a round trip through a narrow width, and a resize that does not alter the wrapping should not raise TextChanged.

@@ -1,5 +1,6 @@
 using Zallevia.EditorSDK.Forms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -9,10 +10,26 @@
 {
     /// <summary>
     /// Label that grows to the height of its text after wrapping it to the control width.
+    /// The text is wrapped when it is assigned and, with AutoRewrap, on width and font changes.
     /// </summary>
     public class Label : System.Windows.Forms.Label
     {
         private bool bChanging;
+        private bool bAutoRewrap;
+        private int wrappedWidth; // the width the current text was wrapped to
+        // The text as it was assigned, before any line feeds were inserted.
+        private string unwrappedText = "";
+
+        /// <summary>
+        /// If true, the assigned text is wrapped again whenever the width or the font changes.
+        /// Has no effect while AutoSize is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRewrap
+        {
+            get { return bAutoRewrap; }
+            set { bAutoRewrap = value; RewrapText(); }
+        }
 
         /// <summary>
         /// measures the string taking every 'virtual' line ending into account.
@@ -128,28 +145,62 @@
             // set the new text value (will call method again and for that reason we have to set the changing attribute to true)...
             bChanging = true;
             // Assigning Text raises OnTextChanged again, and bChanging stops that call from
-            // measuring a second time.
+            // measuring a second time and from storing the wrapped text in unwrappedText.
             Text = processedText.ToString();
             bChanging = false;
             return returnSize;
         }
 
+        /// <summary>
+        /// wraps the text to the current width and adjusts the height to the result.
+        /// </summary>
+        private void WrapToWidth(string text)
+        {
+            wrappedWidth = Width;
+            // The bitmap only gives a Graphics to measure with, and its size does not limit
+            // the result.
+            SizeF retSize = new SizeF();
+            using (Bitmap b = new Bitmap(175, 175))
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                retSize = MeasureStringExtended(g, text, Font, Width);
+            }
+            // Only Height is changed, and Width stays fixed as the wrap limit.
+            Height = (int)retSize.Height;
+        }
+
+        private void RewrapText()
+        {
+            // With AutoSize the width follows the text, so there is no fixed wrap limit.
+            if (!bAutoRewrap || AutoSize || unwrappedText.Length == 0) return;
+
+            string oldText = Text;
+            WrapToWidth(unwrappedText);
+            // bChanging has suppressed the event, so it is raised here if the text differs.
+            if (Text != oldText) base.OnTextChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Setting Height in WrapToWidth also leads here, but leaves the width unchanged.
+            if (Width != wrappedWidth) RewrapText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RewrapText();
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // The Text assignment inside MeasureStringExtended also skips base.OnTextChanged, so
             // only the outer call raises TextChanged.
             if (!bChanging)
             {
-                // The bitmap only gives a Graphics to measure with, and its size does not limit
-                // the result.
-                SizeF retSize = new SizeF();
-                using (Bitmap b = new Bitmap(175, 175))
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    retSize = MeasureStringExtended(g, Text, Font, Width);
-                }
-                // Only Height is changed, and Width stays fixed as the wrap limit.
-                Height = (int)retSize.Height;
+                unwrappedText = Text;
+                WrapToWidth(unwrappedText);
 
                 base.OnTextChanged(e);
             }
